Publishing gets poorer answers than the template library. A caller who is not signed in and tries to publish is told to sign in "to use the template owner's tools", which says nothing about publishing. And where several libraries are set up, the library can be asked about across all of them, but publishing can only be asked about one host at a time, so a caller who may publish to the second library looks refused. The sign-in refusal should speak of publishing, with its code unchanged, and publishing should be answerable across all libraries. Library answers and texts stay as they are.

Publishing and the library go through the same private method, RoleRefusal, and differ in two things they hand it: the test on the roles, and the sentence for a caller who lacks the role. The third thing a caller can hear, the request to sign in, is not handed over at all. It is a literal inside RoleRefusal, returned whenever roles is null, and it talks about using the template owner's tools. So AuthoringRefusal, whose summary promises an answer phrased for publishing, keeps that promise only for callers who are already signed in.

This matters because the text reaches people. I know that the library bindings take just the Message of AuthoringRefusal, for a host narrowed to one library, so the code beside it does not help the reader there. Somebody who pressed publish and is signed out reads a sentence about a set of tools they may not connect with what they just did.

The second gap is in how several libraries are treated. OwnerToolsRefusal has a form that takes a TemplateCatalogue and lifts the connected library's refusal when another member would not refuse. AuthoringRefusal has only the form that takes a host. A request to publish that has not settled on a library can therefore only be judged under the connected one, or each caller has to write the loop over the members itself and get the off-switch exception right.

For the wording, I make the sign-in sentence a parameter of RoleRefusal, next to the one for a missing role. The alternative is to let AuthoringRefusal look at the returned error and replace its message when the code is SignInForOwnerTools. That would build one error only to throw its text away, and it would split the phrasing over two styles in one method. Two sentences passed side by side are easier to read and make it hard to add a gate that forgets one of them.

The code stays SignInForOwnerTools for both. A separate code for publishing is tempting, but the codes are meant to be stable, and a client that reacts to this one by offering a sign-in should keep doing so. Only the sentence differs, and only for publishing: the library passes the very sentence that is in RoleRefusal today, word for word.

That library sentence names template owners and administrators but not approvers, although the role test next to it admits approvers too. I notice it and leave it alone, since the request here is about publishing and asks for the library's texts to stay.

For several libraries, I move the body of the catalogue form of OwnerToolsRefusal into a private method, AcrossLibraries, which takes the single-host gate as a function. Copying the body and swapping the call would work today, but the subtle parts are exactly the ones that should not exist twice: the first member is skipped because the host already stands for it, and a refusal with the code OwnerToolsOff is never lifted. Both gates then pass themselves in, and the compiler picks the single-host overload from the function's type.

Inside that method I write the member test as Any with "is null" instead of a negated All with "is not null". The two are the same statement, so the library's result is unchanged, including for a catalogue whose only member is the skipped one: there Any over nothing is false, as the negated All is, and the refusal stands. Several is still checked first, so a single library never gets as far as the loop.

Take a caller who is signed in with only the Approver role on the connected library and holds Template owner on the second of three, assuming each narrowed host reports the roles of its own connection. Today the only question available, AuthoringRefusal( host ), gives NotTemplateOwner. The form that takes the catalogue starts from that same refusal, finds that the second member gives null, and returns null. If no other member accepts the caller, the result is the connected library's refusal, with its code and text untouched.

Now take a caller whose roles are null on a library where roles apply. AuthoringRefusal today returns SignInForOwnerTools with "Sign in to Microsoft 365 to use the template owner's tools: ...". Afterwards it returns the same code with "Sign in to Microsoft 365 to publish: ...". OwnerToolsRefusal for the same host returns the same code and the same text before and after.

A null from the catalogue form needs care by whoever uses it. It means that at least one library accepts the caller, not that the one finally chosen does. I say so in its remarks: once the library is known, the single-host gate has to be asked again under the host that For returns for it. The existing publishing path already asks in that narrowed way, so it needs no change and simply gains the better sentence. The new form has to be taken up by callers that decide before a library is named.

Tests should pin the publishing sentence for null roles together with the unchanged code, and the library's sentence exactly as it reads now. For the catalogue form I would check four cases: the connected library accepts; only a later one accepts; none accepts, giving the connected one's refusal; and the off-switch is set, giving OwnerToolsOff however many members there are. It is also worth checking that an approver who is no template owner anywhere is still refused publishing across libraries while the library lets them in, since that is a difference between the two gates that a mix-up of the functions would erase.

@@ -121,6 +121,7 @@
         // The library accepts either role. A caller who holds neither still gets NotTemplateOwner.
         return RoleRefusal( host,
             roles => CreateRoles.IsTemplateOwner( roles ) || CreateRoles.IsApprover( roles ),
+            "Sign in to Microsoft 365 to use the template owner's tools: your organisation gives them to its template owners and Create administrators.",
             "The template library needs the Template owner, Approver or Create administrator role in Lornetec Create, which your account does not have. Your IT team gives it in Microsoft Entra." );
     }
 
@@ -133,9 +134,26 @@
     /// </remarks>
     public static CreateError? OwnerToolsRefusal( CreateHostContext host, TemplateCatalogue libraries )
     {
+        return AcrossLibraries( host, libraries, OwnerToolsRefusal );
+    }
+
+    /// <summary>
+    /// The refusal one gate gives when a request may be for any of the libraries: the connected
+    /// library's, unless another library would not refuse the caller.
+    /// </summary>
+    /// <param name="host">The host as connected, which stands for the first library.</param>
+    /// <param name="libraries">The libraries the request may be for.</param>
+    /// <param name="refusalOf">The gate, asked once per library under that library's host.</param>
+    /// <remarks>
+    /// Every gate that looks past the connected library shares this, so that the policy's
+    /// off-switch is never lifted by any of them.
+    /// </remarks>
+    private static CreateError? AcrossLibraries(
+        CreateHostContext host, TemplateCatalogue libraries, Func<CreateHostContext, CreateError?> refusalOf )
+    {
         // This is the refusal for the connected library. The test below decides whether another
         // library lifts it.
-        var refusal = OwnerToolsRefusal( host );
+        var refusal = refusalOf( host );
 
         // Skip(1) passes over the first member, taken as the one already checked. Example: with
         // three libraries, if the first refuses with NotTemplateOwner and the second would not
@@ -144,7 +162,7 @@
         return refusal is not null
             && libraries.Several
             && refusal.Code != OwnerToolsOff
-            && !libraries.Members.Skip( 1 ).All( library => OwnerToolsRefusal( For( host, library ) ) is not null )
+            && libraries.Members.Skip( 1 ).Any( library => refusalOf( For( host, library ) ) is null )
             ? null
             : refusal;
     }
@@ -179,8 +197,8 @@
     }
 
     /// <summary>
-    /// Why publishing is refused here, or null to proceed: the publisher's own gate, with the
-    /// role phrased for publishing rather than for the gallery.
+    /// Why publishing is refused here, or null to proceed: the publisher's own gate, with both
+    /// the sign-in and the role phrased for publishing rather than for the gallery.
     /// </summary>
     public static CreateError? AuthoringRefusal( CreateHostContext host )
     {
@@ -188,7 +206,25 @@
         // publish.
         return RoleRefusal( host,
             CreateRoles.IsTemplateOwner,
+            "Sign in to Microsoft 365 to publish: your organisation gives publishing to its template owners and Create administrators.",
             "Publishing needs the Template owner or Create administrator role in Lornetec Create, which your account does not have. Your IT team gives it in Microsoft Entra." );
+    }
+
+    /// <summary>
+    /// <see cref="AuthoringRefusal(CreateHostContext)"/> across the libraries a request may
+    /// publish to.
+    /// </summary>
+    /// <remarks>
+    /// For a request that has not named its library yet. Null means that at least one library
+    /// lets the caller publish, not that every one does: once the library is named, the gate is
+    /// asked again under the host <see cref="For"/> gives for it. The policy's off-switch is
+    /// never lifted.
+    /// </remarks>
+    public static CreateError? AuthoringRefusal( CreateHostContext host, TemplateCatalogue libraries )
+    {
+        // An approver who is a template owner in none of the libraries stays refused here, even
+        // though the library itself is open to them.
+        return AcrossLibraries( host, libraries, AuthoringRefusal );
     }
 
     /// <summary>
@@ -196,8 +232,12 @@
     /// at all - a signed-in app, a library on Microsoft 365, more than one seat - and then
     /// whether the caller holds the required role, in that order.
     /// </summary>
+    /// <param name="host">The host the request is answered under.</param>
+    /// <param name="holds">Whether the caller's roles include one that is enough.</param>
+    /// <param name="signIn">What a caller without a signed-in account is told.</param>
+    /// <param name="lacks">What a signed-in caller without the role is told.</param>
     private static CreateError? RoleRefusal(
-        CreateHostContext host, Func<IReadOnlyCollection<string>, bool> holds, string lacks )
+        CreateHostContext host, Func<IReadOnlyCollection<string>, bool> holds, string signIn, string lacks )
     {
         // The off-switch is checked before the app, so it refuses even where no role would apply.
         var refusal = OwnerToolsRefusal( host.Policy );
@@ -234,7 +274,7 @@
             ? new CreateError
               {
                   Code = SignInForOwnerTools,
-                  Message = "Sign in to Microsoft 365 to use the template owner's tools: your organisation gives them to its template owners and Create administrators.",
+                  Message = signIn,
               }
             : holds( roles )
                 ? null
